When a player walks into the rubin pre-opener keyhole without a rubin key, nothing happens at all. There is no sound, no text and no sign that the keyhole needs a key, so players cannot tell a locked keyhole from a broken trigger. The keyhole should briefly show an optional on-screen hint, only to the player who entered without a key. The text and how long it stays should be settable in the inspector. The hint must not be sent to other clients, must not use up a key, and must disappear once the keyhole opens or the player walks away.

Today `OnTriggerEnter` has one branch. If `PlayerController.IsLocalPlayer(other)` is true and `PlayerStats.RUBIN_Pre_opener_key >= 1`, it sends the `keyhole` RPC to all clients. Every other case falls through silently. That covers a remote player's collider, which is correct to ignore, and also the local player arriving with a count of zero. The second case is a real player action with no response. The trigger is enabled in `Start`, so the collider is live and the player is simply refused without being told why.

The fix belongs entirely on the local side. The hint is personal feedback, so it must not go through `PV.RPC`. The RPC would make every client run `keyhole`, which decrements the shared static count, disables the collider and starts the wall coroutine. I add an `else if` on `PlayerController.IsLocalPlayer(other)` after the existing condition. Because it comes second, it only runs when the local player has fewer than one key. The existing condition and the RPC call stay exactly as they are, so the networked path is unchanged and the comment above it remains accurate.

For the display I use a `TMP_Text` field from the TextMeshPro namespace. It is the common base of the world-space and UI text components, so a designer can drop in either one. Next to it go a `hintMessage` string and a `hintDuration` float, both with defaults, so the inspector controls the wording and timing without code changes. The hint is optional. When `hintText` is left empty, the new code does nothing, and every existing scene that never assigns it behaves exactly as before. That null check is about an optional inspector slot, not a defensive guard. `Start` hides the text next to where it already sets `keyrender.enabled = false`, matching how the key mesh is hidden until it is needed.

Hiding uses `enabled` on the text component, the same way `keyrender` is switched. Toggling the whole GameObject would also hide anything a designer parented under it. Showing sets the text from `hintMessage` and then starts a timed coroutine to hide it again. That coroutine is kept in a `Coroutine` handle so it can be stopped on its own. I deliberately do not use `StopAllCoroutines`. The `waiter` coroutine that drives the 3 s and 2.5 s animation sequence must never be cut short by hint bookkeeping. If the player re-enters while a hint is still up, the old timer is stopped and a fresh one starts, so the hint always stays the full duration after the latest entry rather than vanishing early.

Two events should dismiss the hint before its timer runs out. The first is the player leaving. A new `OnTriggerExit` checks `IsLocalPlayer` the same way and hides the hint, so it does not hang in the air after the player has turned away. The second is the keyhole opening. That can happen because another client used their key, which reaches this client as the `keyhole` RPC. It could also happen because this player picked up a key, stepped back in and opened it. In both cases the hint must go. I put the hide call in `keyhole` right after the collider is disabled. Disabling a collider the player is standing in is not a dependable source of an exit event, so relying on `OnTriggerExit` there would be fragile.

Here is an example with the default values. Suppose the local player enters with `RUBIN_Pre_opener_key` at 0. Today neither branch matches and nothing happens. With the new lines, `hintText` shows "A rubin key is needed here" and disables itself after 2 seconds, and no RPC is sent, so the count stays at 0 on every client. Now suppose the count is 1. The first branch matches as before, the RPC goes out, each client decrements, disables the trigger, shows the key and starts `waiter`, and the hint is hidden if it happened to be showing.

There are a few edge cases. A `hintDuration` of zero or less simply hides the text on the next coroutine step, which is harmless. Once the keyhole has opened, the collider is off, so the new branch cannot fire and no hint can appear over an open keyhole. A remote player's collider matches neither branch, exactly as today, so other players walking in never cause a hint on this client. The hide coroutine clears its own handle when it finishes, so a later hide call does not try to stop a coroutine that has already ended.

Nothing outside the class has to change. The public fields, the `keyhole` RPC name and signature, and the animator trigger names stay the same. A test that looks up `anim3` and the "1_zone_rotating_Wall" parameter on this class by reflection keeps finding them, because only new members are added alongside. Photon sees the same RPC as before, so nothing about the network protocol moves.

A test should pin down that a local player with a count of 0 causes no RPC and leaves the count unchanged. It should also show that the hint text is enabled with `hintMessage` and disabled after `hintDuration`. A third check is that calling `keyhole` hides a visible hint while still starting the wall sequence, so that `anim3` gets "1_zone_rotating_Wall" set to true after 5.5 s. A last case is that leaving with no `hintText` assigned raises nothing.

@@ -29,6 +29,12 @@
     [Header("Key Fade Away")]
     public Animator anim4_fade_away;
 
+    [Header("Missing Key Hint")]
+    public TMP_Text hintText;
+    public string hintMessage = "A rubin key is needed here";
+    public float hintDuration = 2f;
+    private Coroutine hintRoutine;
+
     void Start()
     {
         anim1.ResetTrigger("PreKey_anim_position");
@@ -37,6 +43,10 @@
         anim4_fade_away.ResetTrigger("key_fade_away");
         gameObject.GetComponent<BoxCollider>().enabled = true;
         keyrender.enabled = false;
+        if (hintText != null)
+        {
+            hintText.enabled = false;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -45,6 +55,19 @@
         if (PlayerController.IsLocalPlayer(other) && PlayerStats.RUBIN_Pre_opener_key >= 1)
         {
             PV.RPC("keyhole", RpcTarget.All);
+        }
+        else if (PlayerController.IsLocalPlayer(other))
+        {
+            // The local player without a key only gets a local hint; nothing is sent over the network.
+            ShowHint();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (PlayerController.IsLocalPlayer(other))
+        {
+            HideHint();
         }
     }
 
@@ -56,6 +79,7 @@
         // two of them, and a third keyhole finds zero and stays closed.
         PlayerStats.RUBIN_Pre_opener_key -= 1;
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        HideHint();
         keyrender.enabled = true;
         audiosource.Play();
 
@@ -79,4 +103,39 @@
         anim3.SetBool("1_zone_rotating_Wall", true);
         anim4_fade_away.SetBool("key_fade_away", true);
    }
+
+    void ShowHint()
+    {
+        if (hintText == null)
+        {
+            return;
+        }
+        hintText.text = hintMessage;
+        hintText.enabled = true;
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+        }
+        hintRoutine = StartCoroutine(hideHintAfter());
+    }
+
+    void HideHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintText != null)
+        {
+            hintText.enabled = false;
+        }
+    }
+
+    IEnumerator hideHintAfter()
+    {
+        yield return new WaitForSeconds(hintDuration);
+        hintText.enabled = false;
+        hintRoutine = null;
+    }
 }
